The text report skin dialog has a preview that cannot be trusted. On opening it always shows the font at 12 points, whatever size the report has, then jumps to the real size after the first font or size change. Large sizes have only a shallow strip to show in. Taking the size down to zero, or picking a family with no regular face, raises an exception. The preview should show the report's own font and size from the start, with reasonable room for large sizes. Edits should never store a size below one point or break the dialog.

The dialog exists so that somebody can judge a font before accepting it, and the preview is the part that does the judging. Today the preview font is built in three places, and they do not agree. The size handler and the font handler both build it from `_Colors.FontName` and `_Colors.FontSize`. `RefreshView` builds it from `this.editorFont.Text` and a literal 12. So the first thing the user sees is not the report's setting.

Take a report stored with Consolas at 20. Under the present lines `RefreshView` puts 20 into the size control and then gives the preview a 12 point font. If the user steps to 21, the handler builds a 21 point font and the sample leaps from 12 to 21, although the size moved by one. With the new lines `RefreshView` goes through the same routine as the handlers, so the preview opens at 20 and moves to 21.

The name has a similar split. `RefreshView` reads the name back from the drop-down rather than from the stored settings. If the stored font is not among the entries, the drop-down probably ignores the assignment and its text is then something else. Reading `_Colors.FontName` in every case removes that difference. A family that is not installed still previews, because the `Font` constructor substitutes a default family for an unknown name.

The size handler has a sharper problem. It stores the rounded value first and builds the font afterwards, and a `Font` cannot have a size of zero. Nothing in the handler prevents zero, and a stock numeric up-down allows it by default, which probably holds for this control too. Stepping from 1 to 0 therefore leaves `_Colors.FontSize` at 0 and then throws an `ArgumentException`. The stored value is bad even if the exception is swallowed somewhere above.

I could set a minimum on the control in the layout code, but then loading a report that already holds a smaller size would fail when `RefreshView` assigns the value. I prefer to enforce the limit on user edits. When the rounded size is below one, the handler puts 1 back into the control and returns. That assignment raises the same event again, and the nested call stores 1. The control and the stored settings therefore agree, which they would not if the handler merely ignored the zero.

A report that already contains zero is a different case. Opening it should not rewrite its data, so the stored value stays as it is until the user edits it. Only the font handed to the preview is raised to one point. That looks tiny where the old code showed 12, but it is the nearest size that can be drawn and does not pretend the report says 12.

The third failure is the font style. The two-argument `Font` constructor asks for a regular face, and a family that ships only bold or italic faces makes it throw. Such families are rare but the user can have one installed. I ask the `FontFamily` which faces it has and take the first available, trying regular first so that ordinary families look exactly as they do now. An unknown family makes the `FontFamily` constructor throw an `ArgumentException`. I catch that and leave the style regular, which the substitute family supports.

Each change also creates a new GDI+ font and abandons the previous one to the finalizer. Since one routine now owns the preview font, it can release the old one, but there is a trap. The `Font` setter on a control compares by value and keeps its current object when the new font is equal. Disposing the old font after such an assignment would leave the control holding a disposed font. The zero case reaches exactly this state: at size 1, stepping down to 0 and being returned to 1 produces an equal font. So the routine compares first, and when the fonts are equal it discards the new one and leaves the preview alone.

The order inside the routine matters for the same reason. The new font is built before anything is touched, so a failure there leaves the preview with a usable font. The old font is disposed only after the control has received its replacement. On closing, the last font is released after the base class has disposed the controls. I assume the preview control uses its `Font` property in the ordinary way and keeps no private reference to an earlier font; that still has to be checked.

Showing the real size makes the room for the sample matter more. The preview is 54 pixels high and sits above the style row, so a 48 point font, roughly 64 pixels for the em alone at 96 dpi, cannot fit. Scaling the sample down would defeat the purpose. I move the style label and combo box up to where the preview starts now, and place the preview below them with a height of 130. That space should be largely free today, since nothing else in this layout seems to sit below the style row, but the result is worth a look in the designer.

For sizes beyond that the dialog grows. The wanted height is the font's line height plus 12 pixels, never less than the designed height and never more than twice it. A font with a line height of 150 wants 162, so at a designed height of 130 both preview and form gain 32 pixels. Going back to a small font returns both to where they started. Because the preview is the lowest control, nothing else has to move. This relies on the body panel following the form's height, which is probably so.

I take the designed height from the control straight after `InitializeComponent` rather than repeating 130 in the logic. The form scales itself by font, so on a high-resolution display the control may already be larger than the number in the layout. The growth limit is a multiple of that height for the same reason. Past the limit a very large sample can still be clipped, and a long sample can still run off the side, which I accept over a dialog that outgrows the screen.

The style choice does not affect the preview, and I leave it so. The handler for it stores the selected value only, and nothing here says how a report style should look in a single sample. The rounding rule in the size handler also stays, so 10.5 still becomes 10. `RefreshView` still updates the preview while `_Refresh` is raised, which is harmless because the routine sets neither the font, size nor style control.

A test should pin down a few things. After assigning `Colors` with size 20, the preview font's size is 20, and the object passed in is unchanged. Setting the size control to 0 leaves both the control and `Colors.FontSize` at 1 without an exception, and doing it twice in a row still leaves a font that can be measured, which covers the equal-font case. Loading a stored zero keeps zero in `Colors`. Going to a very large size and back restores the form's original height.

@@ -4,6 +4,8 @@
  * RefreshView. The change handlers then write each user edit back into that clone and rebuild the
  * preview font. The _Refresh flag is raised while RefreshView sets the controls, so the handlers
  * skip the events those programmatic changes raise.
+ * UpdatePreview is the only place that builds the preview font. It always follows the stored name
+ * and size, owns the font it creates, and lets the dialog grow when the sample needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,25 @@
 		FlowColorsTextReport _Colors;
 		bool _Refresh;
 
+		// A font cannot have size zero, so this is the smallest size a user edit can store.
+		const int MinimumFontSize = 1;
+		// Pixels added to the line height of the font when the preview is sized.
+		const int PreviewPadding = 12;
+		// The preview grows to at most this many times its designed height.
+		const int PreviewGrowthLimit = 2;
+
+		// Faces to try for the preview, in order of preference.
+		static readonly System.Drawing.FontStyle[] PreviewFontStyles =
+		{
+			System.Drawing.FontStyle.Regular,
+			System.Drawing.FontStyle.Bold,
+			System.Drawing.FontStyle.Italic,
+			System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+		};
+
+		System.Drawing.Font _PreviewFont;
+		int _PreviewBaseHeight;
+
 		private IContainer components;
 		private FontDropDownList editorFont;
 		private TextStylePreview textPreview;
@@ -48,6 +69,9 @@
 		public FormTextReportEditorSkin()
         {
             InitializeComponent();
+
+			// Read the height back from the control, because the form may have scaled it.
+			_PreviewBaseHeight = this.textPreview.Height;
 			
 			//wire events
 			this.editorFont.SelectedValueChanged += EditorFont_SelectedValueChanged;
@@ -77,8 +101,16 @@
 
 			// Convert.ToInt64 rounds the decimal to the nearest whole number with ties going to
 			// even, so 10.5 becomes 10 and 11.5 becomes 12.
-			_Colors.FontSize = Convert.ToInt64(this.numericUpDownSize.Value);
-			this.textPreview.Font = new System.Drawing.Font(_Colors.FontName, _Colors.FontSize);
+			long fontSize = Convert.ToInt64(this.numericUpDownSize.Value);
+			if (fontSize < MinimumFontSize)
+			{
+				// This assignment raises ValueChanged again, and that nested call stores the size.
+				this.numericUpDownSize.Value = MinimumFontSize;
+				return;
+			}
+
+			_Colors.FontSize = fontSize;
+			UpdatePreview();
 		}
 
 		private void EditorFont_SelectedValueChanged(object sender, EventArgs e)
@@ -89,7 +121,7 @@
 			}
 
 			this._Colors.FontName = this.editorFont.Text;
-			this.textPreview.Font = new System.Drawing.Font(_Colors.FontName, _Colors.FontSize);
+			UpdatePreview();
 		}
 
 		public void RefreshView()
@@ -98,12 +130,85 @@
 
 			this.editorFont.Text = _Colors.FontName;
 			this.numericUpDownSize.Value = Convert.ToDecimal(_Colors.FontSize);
-			this.textPreview.Font = new System.Drawing.Font(this.editorFont.Text, 12);
+			UpdatePreview();
 			this.enumComboBoxStyle.CurrentEnumValue = this.Colors.Style;
 			
 			_Refresh = false;
         }
 
+		private void UpdatePreview()
+		{
+			// A stored size below the minimum stays as it is in Colors; only the preview is raised.
+			System.Drawing.Font newFont = CreatePreviewFont(
+				_Colors.FontName,
+				Math.Max(_Colors.FontSize, MinimumFontSize));
+
+			// A control keeps its current font object when it is assigned an equal one, so the
+			// old font must not be disposed in that case.
+			if (newFont.Equals(_PreviewFont))
+			{
+				newFont.Dispose();
+				return;
+			}
+
+			System.Drawing.Font oldFont = _PreviewFont;
+			this.textPreview.Font = newFont;
+			_PreviewFont = newFont;
+
+			FitPreviewHeight();
+
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+		}
+
+		private static System.Drawing.Font CreatePreviewFont(string fontName, float fontSize)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+
+			try
+			{
+				// Some families have no regular face, and asking for a missing face throws.
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+				{
+					foreach (System.Drawing.FontStyle candidate in PreviewFontStyles)
+					{
+						if (family.IsStyleAvailable(candidate))
+						{
+							style = candidate;
+							break;
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The family is not installed. The Font constructor below substitutes a default
+				// family, which has a regular face.
+			}
+
+			return new System.Drawing.Font(fontName, fontSize, style);
+		}
+
+		private void FitPreviewHeight()
+		{
+			int height = Math.Min(
+				_PreviewFont.Height + PreviewPadding,
+				_PreviewBaseHeight * PreviewGrowthLimit);
+			height = Math.Max(height, _PreviewBaseHeight);
+
+			int difference = height - this.textPreview.Height;
+			if (difference == 0)
+			{
+				return;
+			}
+
+			// The preview is the lowest control in the body, so no other control has to move.
+			this.Height += difference;
+			this.textPreview.Height = height;
+		}
+
 		protected override void LocalizeStrings()
 		{
 			base.LocalizeStrings();
@@ -116,6 +221,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, after the base class has disposed the preview control that uses it.
+			if (disposing && _PreviewFont != null)
+			{
+				_PreviewFont.Dispose();
+				_PreviewFont = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -145,10 +257,10 @@
 			// 
 			// textPreview
 			// 
-			this.textPreview.Location = new Point(39, 48);
+			this.textPreview.Location = new Point(39, 86);
 			this.textPreview.Margin = new Padding(4, 4, 4, 4);
 			this.textPreview.Name = "textPreview";
-			this.textPreview.Size = new Size(379, 54);
+			this.textPreview.Size = new Size(379, 130);
 			this.textPreview.TabIndex = 2;
 			// 
 			// editorFont
@@ -201,7 +313,7 @@
 			this.enumComboBoxStyle.BackColor = SystemColors.Window;
 			this.enumComboBoxStyle.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.enumComboBoxStyle.FormattingEnabled = true;
-			this.enumComboBoxStyle.Location = new Point(101, 127);
+			this.enumComboBoxStyle.Location = new Point(101, 48);
 			this.enumComboBoxStyle.Margin = new Padding(4, 4, 4, 4);
 			this.enumComboBoxStyle.Name = "enumComboBoxStyle";
 			this.enumComboBoxStyle.Size = new Size(181, 24);
@@ -212,7 +324,7 @@
 			this.label3.AutoEllipsis = true;
 			this.label3.AutoSize = true;
 			this.label3.BackColor = SystemColors.Window;
-			this.label3.Location = new Point(35, 130);
+			this.label3.Location = new Point(35, 51);
 			this.label3.Margin = new Padding(4, 0, 4, 0);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(43, 17);
